The dictation config promises that every section except `lector` is never null, but that only holds when the JSON leaves the field out. If the server sends an explicit `null` for `whisper`, `llm`, `agenteIaDictado`, `asistentesIA` or `humano`, the property becomes null. The orchestrator then fails on its first access, such as `cfg.Humano.HotkeyLector`. A `null` entry inside `asistentesIA` breaks the assistant lookups in the same way, and a `null` hotkey `code` breaks the "empty means unset" rule. An explicit null should behave exactly like an absent field, so one sloppy server payload cannot take dictation down.

DictadoConfig gives each section an initializer: a new WhisperEndpointConfig, LlmEndpointConfig, IaDictadoAgent, an empty List of AsistenteIaAgent, and a new HumanoPrefs. The class comment relies on this and says missing sections deserialize to defaults rather than null. That is only half true. System.Text.Json runs the initializer when it constructs the object. If the property name is in the JSON with a null value, it then calls the setter with null. So `"humano": null` overwrites the ready-made HumanoPrefs with null, and the same happens for every other section. The non-nullable annotations hide this, because the compiler sees no reason to check.

The consumers of this config depend on the non-null promise. The orchestrator reads cfg.Humano.HotkeyLector and cfg.Humano.Idioma, passes cfg.Whisper to the transcriber, reads cfg.Llm.Vocabulario and cfg.AgenteIaDictado.GuardarTextoLog and Id, and iterates cfg.AsistentesIA. None of these check for null, so a null section becomes a NullReferenceException far from where the data came in. The same orchestrator looks up assistants with FirstOrDefault on `a.AgenteId`. A list like `[null, {...}]` therefore fails inside that lambda too, even though the list itself is not null.

I want the fix inside the model, not scattered through the callers. This file owns the contract that sections are never null. Patching each reader would copy the same fallback many times and would still miss the next reader someone adds. Another option is a JsonSerializerOptions setting or a custom converter at the deserialize call site. That lives outside this file, and it would not help code that assigns these properties directly. Turning the auto-properties into properties with backing fields, whose setters replace null with the same default the initializer gives, keeps the public shape. Each property keeps the same name, type, getter, setter and JSON name, so every existing read and write compiles and behaves as before for non-null values.

For AsistentesIA, the setter also has to drop null elements, not only handle a null list. I use RemoveAll on the incoming list instead of copying it. That keeps reference identity, so a caller that assigns a list and keeps a handle to it still sees the same instance. The one visible difference is that such a caller's list loses its null entries, and a null entry was unusable anyway. When deserializing, the default Replace handling builds a fresh list and passes it to the setter, so the filtering always runs.

HotkeyConfig has a smaller version of the same problem. Its comment says an empty Code means no key is set. That makes "" the sentinel for unset, but `"code": null` stores null, which is neither a key nor the documented sentinel. Code that tests for emptiness or works with the string would trip on it. Mapping null to "" in the setter keeps one meaning for unset. I note this in the summary so the comment still describes the behaviour.

I leave Lector alone. It is explicitly nullable and documented as possibly null, so null is a legitimate value there. I also leave the string fields inside the endpoint configs alone. Their readers already use string.IsNullOrEmpty or IsNullOrWhiteSpace, so null is handled there. The value-type fields whose defaults are true, such as PegarTexto or PulirTextoDictado, are a separate matter. A null there makes the serializer reject the payload instead of producing a silent null, and I keep that outside this fix.

Serialization is unchanged. The getters return the same kind of object as before, the JSON property names stay on the same properties, and the backing fields are private, so the serializer ignores them. A config written out and read back looks the same, and nothing a server stores changes.

Take `{"humano": null, "whisper": {"baseUrl": "x"}}` as an example. Today this gives Humano == null, and the first ParseHotkey(cfg.Humano.HotkeyLector, ...) throws. With the new setters, Humano is a fresh HumanoPrefs. Its hotkeys and Idioma are null, and PegarTextoDictado and PulirTextoDictado are true, the same as if the field had been omitted. Whisper still carries baseUrl "x".

A second example is `{"asistentesIA": [null, {"agenteId": "a1"}]}`. Today this gives a two-element list whose first element is null, so the id lookup throws before it reaches "a1". Afterwards the list holds one element, and the lookup for "a1" finds it. `{"asistentesIA": null}` gives an empty list instead of null, and a hotkey JSON with `"code": null` gives Code == "".

Tests should cover these cases. Deserializing each section as an explicit null should give a non-null instance equal to the default for that type, with Llm.Temperature 0.2, MaxTokens 500 and AgenteIaDictado.GuardarTextoLog true. A list with null entries should keep only the real agents, in their original order. An explicit null Lector should still be null. A full round trip of a populated config should serialize to the same JSON as before.

@@ -105,14 +105,17 @@
 
     /// <summary>
     /// Modifier flags plus a key code; an empty Code means no key has been set.
+    /// An explicit null "code" in the JSON is read as empty, so it also means no key.
     /// </summary>
     public class HotkeyConfig
     {
+        private string _code = "";
+
         [JsonPropertyName("ctrl")] public bool Ctrl { get; set; }
         [JsonPropertyName("alt")] public bool Alt { get; set; }
         [JsonPropertyName("shift")] public bool Shift { get; set; }
         [JsonPropertyName("meta")] public bool Meta { get; set; }
-        [JsonPropertyName("code")] public string Code { get; set; } = "";
+        [JsonPropertyName("code")] public string Code { get => _code; set => _code = value ?? ""; }
     }
 
     /// <summary>Un agente del menú del modo Asistente IA.</summary>
@@ -164,30 +167,63 @@
     }
 
     /// <summary>
-    /// Every section except Lector starts as an empty object, so missing sections deserialize to
-    /// defaults rather than null; Lector can be null.
+    /// Every section except Lector starts as an empty object, and assigning null to one of them
+    /// (an explicit null in the JSON included) puts the empty default back, so missing or null
+    /// sections deserialize to defaults rather than null; Lector can be null.
     /// </summary>
     public class DictadoConfig
     {
+        private WhisperEndpointConfig _whisper = new WhisperEndpointConfig();
+        private LlmEndpointConfig _llm = new LlmEndpointConfig();
+        private IaDictadoAgent _agenteIaDictado = new IaDictadoAgent();
+        private List<AsistenteIaAgent> _asistentesIA = new List<AsistenteIaAgent>();
+        private HumanoPrefs _humano = new HumanoPrefs();
+
         [JsonPropertyName("whisper")]
-        public WhisperEndpointConfig Whisper { get; set; } = new WhisperEndpointConfig();
+        public WhisperEndpointConfig Whisper
+        {
+            get => _whisper;
+            set => _whisper = value ?? new WhisperEndpointConfig();
+        }
 
         [JsonPropertyName("llm")]
-        public LlmEndpointConfig Llm { get; set; } = new LlmEndpointConfig();
+        public LlmEndpointConfig Llm
+        {
+            get => _llm;
+            set => _llm = value ?? new LlmEndpointConfig();
+        }
 
         [JsonPropertyName("agenteIaDictado")]
-        public IaDictadoAgent AgenteIaDictado { get; set; } = new IaDictadoAgent();
+        public IaDictadoAgent AgenteIaDictado
+        {
+            get => _agenteIaDictado;
+            set => _agenteIaDictado = value ?? new IaDictadoAgent();
+        }
 
         [JsonPropertyName("lector")]
         public LectorResuelto? Lector { get; set; }
 
         /// <summary>
-        /// Los agentes del menú del modo Asistente IA.
+        /// Los agentes del menú del modo Asistente IA. Null deja la lista vacía y las entradas
+        /// null se descartan.
         /// </summary>
         [JsonPropertyName("asistentesIA")]
-        public List<AsistenteIaAgent> AsistentesIA { get; set; } = new List<AsistenteIaAgent>();
+        public List<AsistenteIaAgent> AsistentesIA
+        {
+            get => _asistentesIA;
+            set
+            {
+                var lista = value ?? new List<AsistenteIaAgent>();
+                lista.RemoveAll(a => a is null);
+                _asistentesIA = lista;
+            }
+        }
 
         [JsonPropertyName("humano")]
-        public HumanoPrefs Humano { get; set; } = new HumanoPrefs();
+        public HumanoPrefs Humano
+        {
+            get => _humano;
+            set => _humano = value ?? new HumanoPrefs();
+        }
     }
 }
